The HTML rendering of a sales activity names the customer but gives no way to reach them. The address, district, province, phone and fax are absent, and so is the staff member handling the activity. Anyone using the output to prepare a visit or a call has to look these up elsewhere. We want a variant of this rendering that also carries those details, with the customer's details directly after the customer name and the staff member after the activity outcome. The existing rendering must keep exactly the entries, labels and order it has today.

CRMSatAktForHtmlRenderPOPS is a short, fixed selection. Its DoInit copies entries out of voSatAktPOPS one key at a time: the activity code and name, CustomerName, Description, the two dates, the type description, UpdatedStatus and FulFilledExpression. It then gives those nine entries the order indexes 1 to 9. The only thing it says about the customer is the name.

That is thin for a document somebody reads away from the screen. A reader sees that an activity exists for a customer and what came of it, but not where the customer is, which number to call, or which colleague to ask. Nothing in the class lets a caller ask for more, because both the list of keys and their positions are literals.

The data should not need any new plumbing. The set is bound to UICRMSatAktDAL, and the object it copies from is the UI set for the same activities, which probably already carries CustomerAddress, CustomerDistrict, CustomerProvince, CustomerPhone, CustomerFax and CRMUserName with their labels. I still have to check that each of those six keys is spelled exactly that way in the source, since the copy relies on the indexer finding it.

The simplest route would be to copy the six entries unconditionally. I reject that because whoever renders this set today would suddenly get six more fields, some of them contact data that was never meant for that output. The extra fields have to be something a caller chooses.

A constructor argument is the obvious way to choose, but it is fragile here. DoInit is a virtual method that the base constructor probably calls, and a value stored by a derived constructor's body would arrive too late to be seen. It would also sit badly with how these sets are used elsewhere: one grid takes its property set as a type argument, and the monitoring activity set creates its own with a parameterless constructor. Picking a set means picking a type.

So I make the choice part of the type. CRMSatAktForHtmlRenderPOPS gets a protected virtual property, IncludeContactDetails, which returns false. A new subclass, CRMSatAktContactForHtmlRenderPOPS, overrides it to return true and does nothing else. An override that returns a constant depends on no instance state, so it gives the right answer even while the base constructor is still running.

I also consider having the subclass override DoInit, call the base version and append its entries. That works only if the new fields may trail behind the others. An address belongs beside the customer's name, and getting it there afterwards means renumbering entries the base has just numbered, and building a second source object to copy from. Keeping one DoInit with two small conditional parts leaves the whole layout readable in one place.

Position matters because the order indexes are hard-coded. If the five customer fields follow CustomerName at 3, they need 4 to 8, and Description can no longer be 4. I replace the literals with a local counter, vnOrderIndex, incremented at each assignment. When the contact block is skipped the counter produces the same nine numbers as before; when it runs, everything after it moves down by five without a second table of numbers to maintain.

Take the existing set as the first example. Under the present lines CustomerName gets 3, Description 4, SalesActivityInsertDate 5 and FulFilledExpression 9. Under the new lines IncludeContactDetails is false, both conditional blocks are passed over in the adding phase and in the numbering phase, and the same entries again get 3, 4, 5 and 9. No key is added, and the label overrides on the code and name are untouched.

Now the contact variant. Today there is no such type, and the nearest set stops at nine entries with no address at all. With the new class, CustomerName is 3, CustomerAddress 4, CustomerDistrict 5, CustomerProvince 6, CustomerPhone 7, CustomerFax 8, Description 9, SalesActivityInsertDate 10, SalesActivityDate 11, SalesActTypeDescription 12, UpdatedStatus 13, FulFilledExpression 14 and CRMUserName 15. That is fifteen copied entries in an unbroken sequence.

The branch and audit entries need no change. The comment above BranchId says index 50 leaves a gap that keeps it after the copied entries, and 15 is still well inside that gap. The audit indexes that follow, ending with UpdateOwner at 54, stay literal, since they are meant to be a fixed tail and not part of the running sequence.

I keep the two phases apart, adding everything first and numbering afterwards, as the method does now. Merging them into a helper that adds and numbers in one step would be shorter, but it would set each index before the later entries exist, and I would have to know how the collection treats that. There is also a small typing point: OrderIndex receives integer literals today, and an int counter fits only if the property is int or wider. It probably is, and the compiler settles it at once.

An activity whose customer has no fax or district raises no new problem for the set itself, because these are entry definitions and not values. How an empty value appears in the HTML is the renderer's concern and probably works as it does for an empty Description. It is worth checking with a sparsely filled customer, since contact fields are more often blank than the ones shown now.

A test should pin both types. For CRMSatAktForHtmlRenderPOPS it should assert the nine copied keys with indexes 1 to 9 and the absence of CustomerAddress and CRMUserName, so the default cannot drift. For CRMSatAktContactForHtmlRenderPOPS it should assert the fifteen keys with indexes 1 to 15, that BranchId still sorts after CRMUserName, and that the activity code and name keep their overridden labels. The comments that describe the numbering and the copying change along with the code, because "1–9" and "nine copied entries" hold only for the set without contact details.

@@ -4,7 +4,9 @@
  * Two concrete classes bind it to UICRMSatAktDAL or UICRMTumSatAktDAL, and further subclasses add
  * an image-button action after calling base.DoInit. CRMSatAktForHtmlRenderPOPS instead builds a
  * UICRMSatAktPOPS and copies a chosen subset of its entries. It relabels two of them and assigns
- * order indexes, with branch and audit entries placed after the copied ones.
+ * order indexes, with branch and audit entries placed after the copied ones. Its subclass
+ * CRMSatAktContactForHtmlRenderPOPS also copies the customer's contact details and the staff
+ * member handling the activity.
  */
 using System;
 using Dorlevel.Core.UI;
@@ -183,6 +185,11 @@
         }
     }
 
+    /// <summary>
+    /// Sales activity entries for HTML output. By default the customer is represented by name only.
+    /// CRMSatAktContactForHtmlRenderPOPS is the variant that also tells how to reach the customer
+    /// and who handles the activity.
+    /// </summary>
     public class CRMSatAktForHtmlRenderPOPS : NECOPOPS
     {
         /// <summary>
@@ -196,8 +203,21 @@
         }
 
         /// <summary>
+        /// Whether DoInit also copies the customer's address, district, province, phone and fax,
+        /// and the staff member handling the activity.
+        /// DoInit may run before the constructor body of a subclass, so an override must return a
+        /// constant and not a value that is stored during construction.
+        /// </summary>
+        protected virtual bool IncludeContactDetails
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Does not call base.DoInit. Entries are copied from a separate UICRMSatAktPOPS, with the
         /// labels of SalesActivityCode and SalesActivityName overwritten after they are added.
+        /// The contact entries are copied only when IncludeContactDetails is true, and they keep
+        /// the labels of the source.
         /// </summary>
         protected override void DoInit()
         {
@@ -211,6 +231,17 @@
             this["SalesActivityName"].LanguageResource = new LanguageResource(42, 923);
             
             Add("CustomerName", voSatAktPOPS["CustomerName"]);
+
+            if (IncludeContactDetails)
+            {
+                // Where the customer is and how to reach them, directly after the customer's name.
+                Add("CustomerAddress", voSatAktPOPS["CustomerAddress"]);
+                Add("CustomerDistrict", voSatAktPOPS["CustomerDistrict"]);
+                Add("CustomerProvince", voSatAktPOPS["CustomerProvince"]);
+                Add("CustomerPhone", voSatAktPOPS["CustomerPhone"]);
+                Add("CustomerFax", voSatAktPOPS["CustomerFax"]);
+            }
+
             Add("Description", voSatAktPOPS["Description"]);
             Add("SalesActivityInsertDate", voSatAktPOPS["SalesActivityInsertDate"]);
             Add("SalesActivityDate", voSatAktPOPS["SalesActivityDate"]);
@@ -218,17 +249,42 @@
             Add("UpdatedStatus", voSatAktPOPS["UpdatedStatus"]);
             Add("FulFilledExpression", voSatAktPOPS["FulFilledExpression"]);
 
-            // Indexes 1–9 fix the display order of the nine copied entries, in the same sequence
-            // they were added.
-            this["SalesActivityCode"].OrderIndex = 1;
-            this["SalesActivityName"].OrderIndex = 2;
-            this["CustomerName"].OrderIndex = 3;
-            this["Description"].OrderIndex = 4;
-            this["SalesActivityInsertDate"].OrderIndex = 5;
-            this["SalesActivityDate"].OrderIndex = 6;
-            this["SalesActTypeDescription"].OrderIndex = 7;
-            this["UpdatedStatus"].OrderIndex = 8;
-            this["FulFilledExpression"].OrderIndex = 9;
+            if (IncludeContactDetails)
+            {
+                // The staff member handling the activity, after its outcome.
+                Add("CRMUserName", voSatAktPOPS["CRMUserName"]);
+            }
+
+            // The counter fixes the display order of the copied entries, in the same sequence they
+            // were added. Without the contact details the nine entries take 1–9. With them the
+            // customer's details take 4–8, the entries after those move down by five, and
+            // CRMUserName closes the sequence at 15.
+            int vnOrderIndex = 0;
+
+            this["SalesActivityCode"].OrderIndex = ++vnOrderIndex;
+            this["SalesActivityName"].OrderIndex = ++vnOrderIndex;
+            this["CustomerName"].OrderIndex = ++vnOrderIndex;
+
+            if (IncludeContactDetails)
+            {
+                this["CustomerAddress"].OrderIndex = ++vnOrderIndex;
+                this["CustomerDistrict"].OrderIndex = ++vnOrderIndex;
+                this["CustomerProvince"].OrderIndex = ++vnOrderIndex;
+                this["CustomerPhone"].OrderIndex = ++vnOrderIndex;
+                this["CustomerFax"].OrderIndex = ++vnOrderIndex;
+            }
+
+            this["Description"].OrderIndex = ++vnOrderIndex;
+            this["SalesActivityInsertDate"].OrderIndex = ++vnOrderIndex;
+            this["SalesActivityDate"].OrderIndex = ++vnOrderIndex;
+            this["SalesActTypeDescription"].OrderIndex = ++vnOrderIndex;
+            this["UpdatedStatus"].OrderIndex = ++vnOrderIndex;
+            this["FulFilledExpression"].OrderIndex = ++vnOrderIndex;
+
+            if (IncludeContactDetails)
+            {
+                this["CRMUserName"].OrderIndex = ++vnOrderIndex;
+            }
 
             // BranchId is not added in this method, so the indexer relies on it being present
             // already. Index 50 leaves a gap that keeps it after the copied entries.
@@ -244,4 +300,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Sales activity entries for HTML output, extended with the customer's contact details and the
+    /// staff member handling the activity. Meant for output that is used to prepare a visit or a
+    /// call.
+    /// </summary>
+    public class CRMSatAktContactForHtmlRenderPOPS : CRMSatAktForHtmlRenderPOPS
+    {
+        /// <summary>
+        /// The implicit call to CRMSatAktForHtmlRenderPOPS() binds this set to UICRMSatAktDAL.
+        /// </summary>
+        public CRMSatAktContactForHtmlRenderPOPS()
+        {
+        }
+
+        /// <summary>
+        /// Switches on the contact entries. The inherited DoInit copies and orders them.
+        /// </summary>
+        protected override bool IncludeContactDetails
+        {
+            get { return true; }
+        }
+    }
 }
